SelectionListView runs its tapped and item-appearing commands even when the command says it cannot execute for that item. A view model that disables a command, for example while work is in progress or for certain rows, still gets called from the list. Both commands should respect their own executable state for the item concerned, and a tapped row should still end up unselected either way.

Both handlers treat a command as ready as soon as it is not null. SelectionListView_ItemTapped checks TappedCommand for null and calls Execute with e.Item; SelectionListView_ItemAppearing does the same with ItemAppearingCommand. Neither calls CanExecute, so half of the ICommand contract is ignored. An ICommand does not have to guard itself inside Execute: the Xamarin.Forms Command, for one, leaves that question to the caller. A view model that returns false from CanExecute therefore has its action run anyway.

Take a TappedCommand whose CanExecute returns true for "A" and false for "B". Today a tap on "A" executes with "A", and a tap on "B" also executes with "B", after which SelectedItem becomes null. With the new lines, "A" behaves as before, while "B" gets one CanExecute call, no Execute call, and SelectedItem still becomes null. Likewise, an ItemAppearingCommand that refuses everything while a load is running is executed for each appearing row today, and is left alone afterwards.

I put the rule in one small static method, RunCommand, which takes the command and the item, because the two handlers need exactly the same decision and should not drift apart. It also means each bindable property is read once per event, where the present lines read it once for the null check and again for the call. I considered following CanExecuteChanged and switching IsEnabled on the list, but that is too coarse: the answer can differ per item, and disabling the whole list could get in the way of rows that are perfectly usable. Asking at the moment of the event, with the same item that Execute would receive, always gives a current answer and needs no further subscription.

Clearing SelectedItem has to stay outside the condition. If it depended on the command running, a refused tap would leave the row highlighted, which the comment in that handler rules out. A missing command still results in nothing being run. One consequence deserves attention: an appearance refused by the command is not replayed when the command later becomes executable, so the row has to appear again to trigger it. I think that is right for an event-driven command, and a view model that wants to catch up can do so itself. CanExecute will also be called for every appearing row while scrolling, so it should be cheap, as such predicates normally are. The summary above the appearing handler and the opening description of the class both need to mention the refusal case.

Tests should pin down, for each command, that an accepting command is executed once with the data item, that a refusing one is never executed, and that CanExecute receives that same item and not null. For taps, they should also check that SelectedItem is null after an accepted tap, a refused tap and a tap with no command set.

@@ -2,7 +2,8 @@
  * A list view that passes item taps and item appearances to bindable commands instead of keeping a
  * selection. The constructor attaches the two handlers. A tap runs TappedCommand with the tapped
  * data item and then clears SelectedItem. When a row appears, ItemAppearingCommand is run with
- * that row's item. Cells use recycle-element caching.
+ * that row's item. A command whose CanExecute refuses the item is not run, but a tap still clears
+ * the selection. Cells use recycle-element caching.
  */
 using System.Windows.Input;
 using System.Linq;
@@ -49,24 +50,31 @@
 
         #region Events
         /// <summary>
-        /// The command receives the data item, not the cell; with no command set, nothing happens.
+        /// The command receives the data item, not the cell; with no command set, or with one that
+        /// refuses the item, nothing happens.
         /// </summary>
         void SelectionListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (ItemAppearingCommand != null)
-            {
-                ItemAppearingCommand?.Execute(e.Item);
-            }
+            RunCommand(ItemAppearingCommand, e.Item);
         }
 
         void SelectionListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (TappedCommand != null)
+            RunCommand(TappedCommand, e.Item);
+            // Clearing the selection after every tap, even a refused one, leaves no row marked as selected.
+            SelectedItem = null;
+        }
+
+        /// <summary>
+        /// CanExecute is asked with the same item that Execute would get, since the answer may
+        /// differ from row to row.
+        /// </summary>
+        static void RunCommand(ICommand command, object item)
+        {
+            if (command != null && command.CanExecute(item))
             {
-                TappedCommand?.Execute(e.Item);
+                command.Execute(item);
             }
-            // Clearing the selection after every tap leaves no row marked as selected.
-            SelectedItem = null;
         }
 
         #endregion
